The filter's decision for a file is only checked where the answer is an update. A filter that answered "update" to everything would pass, although it would back up every file on every run. Nothing pins down what happens to a file the catalog has never recorded, to a recorded file that has not changed, or to one written again later.

Please cover those decisions as well, using a real task scope and catalog as today. The existing check on a changed mode should also show that the file was not already due for an update beforehand.

The check of the filter's decision ends in a single assertion: the pair of filtered.BackupAction and fromMac.BackupAction must equal Update and Update. Both halves expect the same value. The test records a.txt, sets its mode to owner read, asks the filter, and compares. What it never establishes is that the filter could have said anything else for that file.

That is a real hole, because the likeliest fault in an attribute comparison is that it always finds a difference. Suppose the recorded metadata does not come back from the catalog equal to what the provider reads. The filter then answers Update for a.txt before the mode changes and Update after it, and the present assertion gets exactly the pair it wants. In practice that fault would mean every file goes up again on every run.

So the first thing I want is a control inside the existing test. Right after the entry is confirmed, and before File.SetUnixFileMode runs, I ask the filter about the same file and require the answer to differ from Update. With the faulty comparison above, that line fails at once. With a sound one it passes, and the later Update can then be put down to the mode, since nothing else touches the file in between.

The second need is the rest of the decision. Three states of the catalog matter for one file: no entry, an entry that fits, and an entry from before the last write. I put them in one new test that walks a single file, b.txt, through the states in order, because each step is the natural setup for the next and the scope and catalog are costly to build. Three separate tests would repeat about ten lines of setup each and say no more.

Going through the values: b.txt holds one byte. Asked before anything is confirmed, the filter should answer Add. After ConfirmFileServerBackupAsync stores its attributes, size 1 and its write time, the answer should be neither Add nor Update. After the write time moves forward by an hour, with the content and size left alone, the answer should be Update. A filter stuck on Update fails at the first of these, and one stuck on Add fails at the second.

For the unchanged state I assert what the answer must not be, and do not name the value it should have. The tests use only Add and Update, and I would rather not build the check on a guess at what the enum calls "nothing to do". Excluding both says what matters: the file is not sent again. It does rest on the filter not reporting a leftover Add for a file it skips, which I take to be so but which still has to be checked against the filter when the test first runs.

The write time needs some care. I move it with File.SetLastWriteTimeUtc, starting from what File.GetLastWriteTimeUtc returns, and do not rewrite the content and hope the clock has advanced. That keeps the step independent of timestamp resolution and leaves the size at 1, so the size cannot be what triggers the update. I move it forward and not back, because a later write is the ordinary case; whether an older time should count as a change is a separate question that I leave open.

A FileInfo keeps the attributes it has already read, as the existing comment points out, so every question to the filter must be asked with a new one. In the new test the question is asked three times with identical arguments, so I hold it in a small local lambda that builds a fresh FileInfo on each call. Letting the compiler infer its type also spares the test from spelling out the filter's result type. The existing test keeps its calls written out, since there the arguments carry their own explanation.

Both tests need a folder of their own under the run path. The expression that makes one is long, and a second copy would be easy to let drift, so I move it into a private method and call it from both. The folder still gets the "filter-" prefix and a new Guid, so the unrecorded state really is unrecorded: no other test can have confirmed a path inside it. Sharing the whole scope setup is tempting too, but the host, scope and database are all disposed at the end of the test that opens them, and a helper would need an owner type just to carry them. The repeated lines are cheaper to read.

The header comment says that the first test builds the scope as a task does and then records the attributes before changing the file. With a second test doing the same, that becomes incomplete, so I reword it to speak of the first two tests and to mention that the second also asks before anything is recorded. The existing assertions stay as they are, and the production code is untouched.

@@ -1,10 +1,11 @@
 /*
  * Checks FilterBackup's decision for one file against a catalog entry, and the pieces behind it.
  * These are comparing attribute sets (including against null), matching a pattern with and without
- * subfolders, and finding the folder a scan starts from. The first test builds the scope as a task
- * does: it initializes TaskProcessingContext with an open catalog and resolves IFilterBackup and
- * IFilesystemProvider from that scope. It then records the file's current attributes with
- * ConfirmFileServerBackupAsync before changing the file.
+ * subfolders, and finding the folder a scan starts from. The first two tests build the scope as a
+ * task does: they initialize TaskProcessingContext with an open catalog and resolve IFilterBackup
+ * and IFilesystemProvider from that scope. They record the file's current attributes with
+ * ConfirmFileServerBackupAsync before changing the file. The second also asks for the decision
+ * before anything is recorded.
  */
 using Tallatix.Sbr.OsAgent.Contexts.TaskProcessing;
 using Tallatix.Sbr.OsAgent.Models;
@@ -29,7 +30,7 @@
     public async Task File_WithUnchangedTimeButChangedMode_IsUpdated()
     {
         TestEnvironment.NewDataPath();
-        var root = Directory.CreateDirectory(Path.Combine(TestEnvironment.RunPath, "filter-" + Guid.NewGuid().ToString("N"))).FullName;
+        var root = CreateRoot();
         var file = Path.Combine(root, "a.txt");
         File.WriteAllText(file, "a");
         using var host = Program.CreateHost([]);
@@ -43,6 +44,10 @@
         var info = new FileSystemInfoFascade(new FileInfo(file), null);
         await database.ConfirmFileServerBackupAsync(file, provider.GetFilesystemAttributes(info)!.GetMetadata(), "guid", 1,
             info.LastWriteTimeUtc, BackupAction.Add, CancellationToken.None);
+
+        // The entry still fits the file here, so an update further down is due to what changes there.
+        var unchanged = await filter.FilterAsync([new(root, "**/*")], [], new FileSystemInfoFascade(new FileInfo(file), null), CancellationToken.None);
+        Assert.NotEqual(BackupAction.Update, unchanged.BackupAction);
 
         // Only the mode changes, to owner read; the write time stays as recorded.
         File.SetUnixFileMode(file, UnixFileMode.UserRead);
@@ -58,6 +63,46 @@
         var fromMac = await filter.FilterAsync([new(root, "**/*")], [], new FileSystemInfoFascade(new FileInfo(file), null), CancellationToken.None);
 
         Assert.Equal((BackupAction.Update, BackupAction.Update), (filtered.BackupAction, fromMac.BackupAction));
+    }
+
+    /// <summary>
+    /// One file taken through the states of its catalog entry: none, one that fits the file, and
+    /// one from before the last write.
+    /// </summary>
+    [Fact]
+    public async Task File_IsDecidedByItsCatalogEntry()
+    {
+        TestEnvironment.NewDataPath();
+        var root = CreateRoot();
+        var file = Path.Combine(root, "b.txt");
+        File.WriteAllText(file, "b");
+        using var host = Program.CreateHost([]);
+        await using var scope = host.Services.CreateAsyncScope();
+        await using var database = DatabaseService.Create(new AppLogger());
+        await database.InitializeDatabaseAsync(CancellationToken.None);
+        scope.ServiceProvider.GetRequiredService<TaskProcessingContext>().Initialize("filter", new AppLogger(), database, new CancellationTokenSource());
+        var filter = scope.ServiceProvider.GetRequiredService<IFilterBackup>();
+        var provider = scope.ServiceProvider.GetRequiredService<IFilesystemProvider>();
+        // Each call reads the file through a fresh FileInfo, so it sees the file as it is then.
+        var decide = async () => (await filter.FilterAsync([new(root, "**/*")], [],
+            new FileSystemInfoFascade(new FileInfo(file), null), CancellationToken.None)).BackupAction;
+
+        var unrecorded = await decide();
+
+        var info = new FileSystemInfoFascade(new FileInfo(file), null);
+        await database.ConfirmFileServerBackupAsync(file, provider.GetFilesystemAttributes(info)!.GetMetadata(), "guid", 1,
+            info.LastWriteTimeUtc, BackupAction.Add, CancellationToken.None);
+        var recorded = await decide();
+
+        // Only the write time moves; the content and its size stay as recorded.
+        File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(file).AddHours(1));
+        var writtenLater = await decide();
+
+        Assert.Equal(BackupAction.Add, unrecorded);
+        // A file that matches its entry is not sent again, neither as new nor as changed.
+        Assert.NotEqual(BackupAction.Add, recorded);
+        Assert.NotEqual(BackupAction.Update, recorded);
+        Assert.Equal(BackupAction.Update, writtenLater);
     }
 
     [Fact]
@@ -105,4 +150,10 @@
         // The wildcard sits in the last segment, so the scan starts at its parent folder, /tmp.
         Assert.Equal("/tmp", (await scan).Single().Directory);
     }
+
+    /// <summary>
+    /// Makes a new folder under the run path, so that no other test has recorded a file in it.
+    /// </summary>
+    private static string CreateRoot() =>
+        Directory.CreateDirectory(Path.Combine(TestEnvironment.RunPath, "filter-" + Guid.NewGuid().ToString("N"))).FullName;
 }
